When automatic conversion is on, a character filter can swap one refused character for a converted form that takes more characters than were entered. A voiced full-width kana turned into half-width kana plus a sound mark is the typical case. For input with a fixed number of positions, that surplus character pushes the following text out of place.

Let a filter be told that a conversion must not be longer than what it replaces, so that a shorter or equal form is used or the character is refused. This must be off by default, and filters serialized earlier must still load.

The conversion loop in this class walks the variants of a refused character and takes the first one that is not null, not empty and passes the filter. It then moves index on by chars.Length, the number of characters consumed, and returns the whole variant. Nothing in that condition compares variant.Length with chars.Length, so the returned text may be longer than the input it stands for, and the filter has no setting by which a caller could object.

Width conversion is where this matters. The full-width ガ, U+30AC, is one character, while its half-width form is two, U+FF76 followed by the sound mark U+FF9E. Take a filter that allows only half-width katakana and the input "\u30AC" at index 0. Assuming the enumerator offers that pair, which it probably does, the present condition sees a length of 2, finds that the pair passes, sets index to 1 and returns both characters. One position was entered and two come back.

I want the rule on the filter itself, because the choice among variants is made here. MaskedSegment calls Check and gets only the finished string; if it rejected an overlong result afterwards, it would also lose any later variant that would have fitted. Testing the length inside the loop lets the search go on. So I add a boolean KeepLength, and a small private CanReplace that gathers the conditions a variant has to meet: the two existing checks for null and for an empty array, then the length, then Passes.

A numeric maximum would also be possible, but then each caller has to choose a number, and it would need an answer for a half-width kana with its mark, which already occupies two characters before any conversion. Comparing with chars.Length needs no such number. With KeepLength on, "\u30AC" gives variant.Length 2 against chars.Length 1, so CanReplace returns false and the loop moves on. If no other variant fits, control reaches the final empty return and index stays at 0. The input "\u30AB", converted to the single "\uFF76", compares 1 with 1 and is accepted just as it is now.

The comparison has to be strictly greater, so that equal lengths pass, and shrinking stays permitted: "\uFF76\uFF9E" becoming "\u30AC" replaces two characters with one, and index still moves by 2. The option touches only the conversion loop. Text the filter allows as it stands never goes through CanReplace, and without AutoConvert the setting has no effect, which the property comment should say outright.

The class is marked Serializable, so a new field needs care. A filter written before this field exists has no value for it, and a strict formatter may refuse such data. Marking the field with OptionalField, from System.Runtime.Serialization, makes its absence acceptable, and it then takes the type's default of false. That is also why I phrase the option so that false means today's behaviour; an option named for allowing longer forms would have to default to true and would come back wrong from older data. Newly written data does carry one more field.

Existing callers should notice nothing. With KeepLength false, CanReplace asks exactly what the old condition asked, in the same order. One thing lies outside this class: MaskedSegment copies AutoConvert onto a filter that it is given, and it does not do the same for the new setting. Whoever turns KeepLength on for a segment should therefore set it on the filter actually in use, and whether the segment ought to carry it over is a separate decision.

Tests should pin the voiced kana in both states: two characters with index 1 when the option is off, an empty string with index 0 when it is on. Beside those I would check that the unvoiced kana converts either way, that the half-width pair still contracts to "\u30AC" with index 2, and that a half-width pair a filter already allows comes back whole with the option on. A filter whose first passing variant is too long but which has a shorter one later would prove that the search continues, if the enumerator ever yields such a sequence; that still has to be checked.

@@ -1,17 +1,23 @@
 using System;
+using System.Runtime.Serialization;
 
 namespace GrapeCity.Windows.Text.Filters
 {
     /// <summary>
     /// Base of the character filters. Accepts tells whether a character is one of the kinds the
     /// filter names; Check applies Include (false for a "^" exclude format) and, with AutoConvert,
-    /// tries the width, case and kana variants of the character.
+    /// tries the width, case and kana variants of the character. KeepLength leaves out the variants
+    /// that are longer than the text they replace.
     /// </summary>
     [Serializable]
     internal class CharacterFilter
     {
         private bool _include = true;
         private bool _autoConvert;
+
+        // Optional, so that filters serialized without this field can still be read.
+        [OptionalField]
+        private bool _keepLength;
 
         /// <summary>
         /// True when the listed kinds are allowed, false when they are excluded.
@@ -40,6 +46,23 @@
             set
             {
                 _autoConvert = value;
+            }
+        }
+
+        /// <summary>
+        /// When true, a converted form longer than the characters it replaces is passed over, so a
+        /// conversion never takes more room than what was entered. Has no effect unless AutoConvert
+        /// is set; text the filter allows as it stands is not concerned.
+        /// </summary>
+        public bool KeepLength
+        {
+            get
+            {
+                return _keepLength;
+            }
+            set
+            {
+                _keepLength = value;
             }
         }
 
@@ -77,7 +100,7 @@
                 while (enumerator.MoveNext())
                 {
                     char[] variant = enumerator.Current;
-                    if (variant != null && variant.Length > 0 && this.Passes(variant))
+                    if (this.CanReplace(chars, variant))
                     {
                         index += chars.Length;
                         return new string(variant);
@@ -86,6 +109,22 @@
             }
 
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Tells whether a converted form may stand in for the characters it would replace.
+        /// </summary>
+        private bool CanReplace(char[] chars, char[] variant)
+        {
+            if (variant == null || variant.Length == 0)
+            {
+                return false;
+            }
+            if (this.KeepLength && variant.Length > chars.Length)
+            {
+                return false;
+            }
+            return this.Passes(variant);
         }
 
         private bool Passes(char[] chars)
